Searching a group or popup for items by URI is unsafe when the caller alters the menu while going through the matches. Removing a found item from its group makes the loop fail with an InvalidOperationException after the first match. Adding content to a found popup can make the search return items that were not there when it began. Callers should be able to remove, move or extend the items they find, and get exactly the matches that existed when they asked. Which items match, and their order, must stay the same.

FindItems on a group is an iterator. It hands out one match, pauses, and resumes the walk over its items only when the caller asks for the next one. The popup version is a SelectMany over its groups, so it is deferred in the same way. While a caller's loop body runs, the walk is therefore still open on the live collections. The reason to look an item up by URI is often to change something about it, and that is when an open walk causes trouble.

Take a group holding A with URI x, B with URI y and C with URI x, and a loop that removes every match for x from that group. Under the present lines A comes out and is removed. The iterator then looks inside A and goes back to its foreach over the items. That enumerator notices the collection has changed and throws InvalidOperationException. C is never reached, so the group is left half edited. With the walk finished up front, the result is a list of A and C. Both are removed, B remains, and nothing throws.

The second failure is quieter. Say the group holds a popup P with URI m, and the caller adds to each match a new group containing another item with URI m. The present code yields P before it searches inside P, so the addition is already in place when the descent starts, and the new item comes back as a match. If the added item is itself a popup and gets the same treatment, each step creates the next match and the loop never ends. After the change the result is P alone, because the inside of P is searched before the caller can touch it.

Both problems have one cause: the matches are produced while the caller acts on them. So I want the search to complete before it returns. The group fills a list, adding an item when its URI matches and then everything found inside it. That keeps the existing order, an item ahead of its descendants and siblings in collection order. The comparison does not change, and the return type stays IEnumerable of CommandBarItem, so existing signatures and overrides still fit.

The alternative is to leave this alone and have each caller copy the results before changing anything. That puts the burden on every call site, and forgetting it only shows up when somebody edits the tree inside the loop. Another option is to iterate over a copy of the items in each group while keeping the yields. That would stop the exception, but a found popup would still be entered after the caller had changed it, so the second failure would remain.

The popup needs the same treatment even though the group now returns a finished list. Called directly on a popup, SelectMany would still move from one group to the next on demand. Moving a match from the first group to the second would return it twice, and removing a group from Groups in the loop would throw. Ending the query with ToList closes that gap, and System.Linq is already in use there.

There is a cost. A caller who wants only the first match now pays for the full walk of that group or popup, and a result that is kept and enumerated again no longer picks up later changes. Menus are small trees, so I accept the first. The second is what a snapshot means, and the comments should say so, because one of them currently describes the popup search as lazy. The command bar chains its own groups with SelectMany, so a search started there probably still goes from one top-level group to the next on demand, with each group's matches fixed once it is reached.

Tests should pin down the removal case with A, B and C, and the popup that gains a matching child during the loop. A popup with two groups should be searched directly while a match moves from the first to the second, expecting that item once. One more test should keep the order fixed: an item with URI x containing another with URI x gives the outer one, then the inner one.

@@ -1,8 +1,10 @@
 /*
  * Models the items of command bars (menus and toolbars) as a tree. A group holds items, and a
- * popup item holds groups. FindItems walks this tree depth-first, returning each matching item
- * before the matches inside it. Executable items require a Command and fall back to its text and
- * image until their own values are set, while the shortcut text always comes from the command.
+ * popup item holds groups. FindItems walks this tree depth-first, listing each matching item
+ * before the matches inside it. The walk is finished before FindItems returns, so callers can
+ * change the tree while they go through the matches. Executable items require a Command and fall
+ * back to its text and image until their own values are set, while the shortcut text always comes
+ * from the command.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +41,28 @@
 
     /// <summary>
     /// Items whose URI equals the given one, then the matches inside each item, in order.
+    /// The result is a snapshot: later changes to the tree do not affect it.
     /// </summary>
     public IEnumerable<CommandBarItem> FindItems(string uri)
     {
+      // The matches are collected before returning rather than yielded one by one. Otherwise a
+      // caller that removes a match from this group would break the enumeration, and one that
+      // fills a matching popup would be handed the items it has just added.
+      List<CommandBarItem> found = new List<CommandBarItem>();
+
       // Each item is tested before its descendants. If item A (uri x) contains B (uri x), the
       // results are A, then B.
       foreach (CommandBarItem item in this.items)
       {
         if (item.Uri == uri)
         {
-          yield return item;
+          found.Add(item);
         }
 
-        foreach (CommandBarItem child in item.FindItems(uri))
-        {
-          yield return child;
-        }
+        found.AddRange(item.FindItems(uri));
       }
+
+      return found;
     }
   }
 
@@ -83,10 +90,15 @@
       get { return this.groups; }
     }
 
+    /// <summary>
+    /// The matches inside this popup, group by group. The result is a snapshot, as it is for a
+    /// single group.
+    /// </summary>
     public override IEnumerable<CommandBarItem> FindItems(string uri)
     {
-      // SelectMany is lazy: groups are searched in order, and only as the results are enumerated.
-      return this.groups.SelectMany(group => group.FindItems(uri));
+      // SelectMany is lazy, so ToList is needed to search every group before the caller can move
+      // items between groups or change Groups itself.
+      return this.groups.SelectMany(group => group.FindItems(uri)).ToList();
     }
   }
 
